After a wavelength calibration fit, the result box lists each calibration point's fitted Raman shift. The curve passes through every point, so those numbers simply repeat what was typed. Nothing shows how the curve behaves between points, and a mistyped shift can bend it until two pixels share one wavelength. The calibration window should draw the fitted curve over the calibrated pixel range, in a way that makes bends visible, with the points marked. It should also warn in the result text when wavelength stops changing in one direction. The window may grow taller. Coefficients and existing result lines stay as they are.

The fit uses a polynomial of degree nPeakNumber - 1 through nPeakNumber points, as the comment above Gauss says. With as many coefficients as points, the curve goes through every one of them apart from rounding. The result text evaluates that same curve at pixel[i], converts the wavelength back to a Raman shift and prints it. The conversion undoes itself, so the list shows the operator's own input again. It looks like a quality check, but it cannot fail for any ordinary set of distinct pixels.

What matters is the stretch between the points, because that is where most of a spectrum's pixels lie. I want the window to show that stretch, and to say plainly when the curve is unusable as an axis. The wavelength along a detector should move in one direction only. If it turns back, two different pixels get the same wavelength, and the axis folds over itself.

A small example makes this concrete. Take pixels 0, 500 and 1000 with shifts 0, 1000 and 2000 cm-1. With LASER at 785 the wavelengths are 785, about 851.872 and about 931.198 nm. The parabola through them rises all the way. The present text lists the coefficients and then 0.00, 1000.00 and 2000.00, give or take rounding.

Now suppose the middle shift is typed as 100 instead of 1000. Its wavelength becomes about 791.211 nm, and the parabola first falls to about 771.2 nm near pixel 227 before it climbs to 931.198. The left part of the axis then lies below the laser line. The present text still prints 0.00, 100.00 and 2000.00, and nothing hints at trouble. That is the gap I want to close.

One obvious answer is to lower the degree and use a least squares fit, so that the residuals mean something. I decide against it here. Startup takes the point count, the pixels and the shifts from prase_default_file and calls Gauss again, so a chosen degree would have to be remembered somewhere or the calibration would change after a restart. It would also alter the coefficients that existing points give today.

Another idea is to leave out each point in turn and predict it from the others. With full interpolation those deviations are all one common divided difference multiplied by products of pixel distances. They show that something is bent, but they do not tell which point is wrong, and the outermost points tend to look worst even for good data. A picture of the curve is more honest, because the operator can judge its shape directly.

Plotting wavelength against pixel directly would hide most problems, since a good calibration is close to a straight line and a few nanometres vanish in a range of 146. So I plot the deviation from the straight line joining the two ends of the calibrated range. In the good example this dips to about -6.227 nm at pixel 500. In the mistyped one it dips to about -66.888 nm. The vertical scale follows the data, so the smallest and largest deviations are printed above the plot; without them the two parabolas would look alike.

For the warning I take 200 equal steps over the range and compare each change in wavelength with the one before it. If their product is zero or negative, the curve has turned or gone flat. In the mistyped example the step length is 5 pixels. The wavelength falls up to pixel 225 and rises on the way to 230, so the message names pixel 230. The good example gives no message. Comparing neighbouring steps is better than comparing each step with the overall direction, which would name pixel 5 here, far from the actual turn.

Sampling has a limit: a fold that begins and ends inside one step can slip through. I accept that, because a fold narrower than a two-hundredth of the range is a rare shape for a polynomial of moderate degree, and finding the roots of the derivative would be much more machinery. The range covers only the lowest to the highest calibration pixel, so the check makes no claim about extrapolation beyond the points. The points may come in any order, since I take the minimum and maximum instead of the first and last rows.

Two points deserve care. The curve is then a straight line and every deviation is only rounding noise, so scaling to the data would blow that noise up to full height. When the spread is below 0.01 nm I widen the scale by 0.005 on each side. For two ordinary points the label then reads -0.005 to 0.005, and the plot shows a flat line.

The other awkward case is data that gives no usable curve. Hand-typed points are probably checked for repeated pixels before the fit, but points from the default file may not be. If all the pixels coincide the range has no width, and I draw nothing. If the coefficients come out as NaN or infinity, the spread is not finite either, and I again draw nothing, so no invalid coordinates reach the drawing calls. A NaN comparison is false, so that case gives no warning text; the coefficients in the box already show the NaN.

The samples belong to the window and not to the static arrays. Painting can happen long after a fit, and other code writes WaveLengthCal.pixel and nPeakNumber directly. If the paint handler read the statics, a repaint could draw one calibration beside text that describes another. Taking the samples at the moment the text is composed keeps the two in step. Before any result exists there are no samples, and the area stays blank.

The evaluation loop inside the result text is now needed in several places, so it moves into one small helper with the same order of operations. The printed shifts therefore keep their values and format, and the warning goes below them after an empty line. The plot sits beneath the existing controls, which keep their positions; the client height goes from 420 to 620 and the width stays at 560. The texts follow Form1.lan like the others in the window. I leave the warning as information and do not let it block anything, because the operator may have a reason to look at such a curve first.

A test should fix the two three-point sets above: the mistyped one must add the warning with pixel 230, and the good one must not. It should also cover two points with equal shifts, where the flat curve must warn, and two ordinary points, where it must not. The existing case that sets three points and calls Gauss on a new window should behave as before, since Gauss itself is untouched. How the plot looks on a real screen, especially with larger system fonts, still has to be checked by eye.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
     /// <summary>
     /// 波长校正：由标定点（像素，拉曼位移 cm-1）拟合像素到波长(nm)的多项式。
     /// coneff[0] 为常数项，共 nPeakNumber 个系数，Form1.Pixel_To_WaveWavelength 按此求值。
+    /// 窗口下方画出标定范围内的曲线，波长不随像素单调变化时给出警告。
     /// </summary>
     public class WaveLengthCal : Form
     {
@@ -18,6 +20,10 @@
         /// 激发波长(nm)，与 Form1.waveLength2waveNumber 相同
         /// </summary>
         private const double LASER = 785;
+        /// <summary>
+        /// 标定范围内曲线取样的段数
+        /// </summary>
+        private const int CURVE_STEPS = 200;
 
         public static int nPeakNumber = 0;
         public static double[] pixel = new double[MAX_PEAK_NUM];
@@ -28,12 +34,17 @@
         private Button bt_fit = new Button();
         private Button bt_save = new Button();
         private TextBox tb_result = new TextBox();
+        private Panel pn_curve = new Panel();
+
+        // 与 tb_result 中的结果同时取样，供 pn_curve 绘制；mark_pos 为标定点在范围内的相对位置(0~1)
+        private double curve_from, curve_to;
+        private double[] curve_dev, mark_pos, mark_dev;
 
         public WaveLengthCal()
         {
             bool en = Form1.lan == 0;
             Text = en ? "Wavelength Calibration" : "波长校正";
-            ClientSize = new Size(560, 420);
+            ClientSize = new Size(560, 620);
             StartPosition = FormStartPosition.CenterScreen;
             dgv_points.SetBounds(10, 10, 330, 400);
             dgv_points.Columns.Add("pixel", en ? "Pixel" : "像素");
@@ -49,7 +60,11 @@
             tb_result.Multiline = true;
             tb_result.ReadOnly = true;
             tb_result.ScrollBars = ScrollBars.Both;
-            Controls.AddRange(new Control[] { dgv_points, bt_fit, bt_save, tb_result });
+            pn_curve.SetBounds(10, 420, 540, 190);
+            pn_curve.BackColor = Color.White;
+            pn_curve.BorderStyle = BorderStyle.FixedSingle;
+            pn_curve.Paint += pn_curve_Paint;
+            Controls.AddRange(new Control[] { dgv_points, bt_fit, bt_save, tb_result, pn_curve });
             Load += WaveLengthCal_Load;
         }
 
@@ -68,6 +83,45 @@
                 Gauss();
                 Show_Result();
             }
+        }
+
+        /// <summary>
+        /// 画出曲线与首尾连线的偏差(nm)和各标定点；没有可用的曲线时留空。
+        /// </summary>
+        private void pn_curve_Paint(object sender, PaintEventArgs e)
+        {
+            if (curve_dev == null || !(curve_to > curve_from))
+            {
+                return;
+            }
+            double[] all = curve_dev.Concat(mark_dev).ToArray();
+            double top = all.Max();
+            double bottom = all.Min();
+            if (double.IsNaN(top - bottom) || double.IsInfinity(top - bottom))
+            {
+                return;
+            }
+            if (top - bottom < 0.01)
+            {
+                // 近似直线时不放大舍入误差
+                top += 0.005;
+                bottom -= 0.005;
+            }
+            bool en = Form1.lan == 0;
+            Graphics g = e.Graphics;
+            Rectangle area = new Rectangle(10, 25, pn_curve.ClientSize.Width - 20, pn_curve.ClientSize.Height - 50);
+            Func<double, float> toX = t => (float)(area.Left + t * area.Width);
+            Func<double, float> toY = d => (float)(area.Bottom - (d - bottom) / (top - bottom) * area.Height);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.DrawLine(Pens.Gray, toX(0), toY(0), toX(1), toY(0));
+            g.DrawLines(Pens.Blue, curve_dev.Select((d, k) => new PointF(toX((double)k / CURVE_STEPS), toY(d))).ToArray());
+            for (int i = 0; i < mark_pos.Length; i++)
+            {
+                g.FillEllipse(Brushes.Red, toX(mark_pos[i]) - 3, toY(mark_dev[i]) - 3, 6, 6);
+            }
+            g.DrawString((en ? "Deviation from straight line(nm): " : "与首尾连线的偏差(nm)：") + bottom.ToString("f3") + " ~ " + top.ToString("f3"),
+                pn_curve.Font, Brushes.Black, 10, 5);
+            g.DrawString((en ? "Pixel: " : "像素：") + curve_from + " ~ " + curve_to, pn_curve.Font, Brushes.Black, 10, area.Bottom + 5);
         }
 
         /// <summary>
@@ -123,7 +177,54 @@
         }
 
         /// <summary>
-        /// 列出系数和每个标定点拟合后的拉曼位移。
+        /// 用当前系数求某像素处的波长(nm)。
+        /// </summary>
+        private static double Curve_Lambda(double p)
+        {
+            double lambda = 0;
+            for (int j = nPeakNumber - 1; j >= 0; j--)
+            {
+                lambda = lambda * p + coneff[j];
+            }
+            return lambda;
+        }
+
+        /// <summary>
+        /// 在标定点覆盖的像素范围内对曲线取样，记下与首尾连线的偏差。
+        /// 返回波长折返（或不变）处的像素，单调时返回 NaN。
+        /// </summary>
+        private double Sample_Curve()
+        {
+            double[] px = pixel.Take(nPeakNumber).ToArray();
+            curve_from = px.Min();
+            curve_to = px.Max();
+            double first = Curve_Lambda(curve_from);
+            double rise = Curve_Lambda(curve_to) - first;
+            double turn = double.NaN;
+            double last = first;
+            double lastStep = 0;
+            curve_dev = new double[CURVE_STEPS + 1];
+            for (int k = 0; k <= CURVE_STEPS; k++)
+            {
+                double t = (double)k / CURVE_STEPS;
+                double p = curve_from + (curve_to - curve_from) * t;
+                double lambda = Curve_Lambda(p);
+                double step = lambda - last;
+                if (k > 1 && double.IsNaN(turn) && step * lastStep <= 0)
+                {
+                    turn = p;
+                }
+                curve_dev[k] = lambda - first - rise * t;
+                last = lambda;
+                lastStep = step;
+            }
+            mark_pos = px.Select(x => (x - curve_from) / (curve_to - curve_from)).ToArray();
+            mark_dev = px.Select((x, i) => Curve_Lambda(x) - first - rise * mark_pos[i]).ToArray();
+            return turn;
+        }
+
+        /// <summary>
+        /// 列出系数和每个标定点拟合后的拉曼位移，曲线折返时加上警告，并刷新曲线图。
         /// </summary>
         private void Show_Result()
         {
@@ -135,14 +236,17 @@
             sb.AppendLine();
             for (int i = 0; i < nPeakNumber; i++)
             {
-                double lambda = 0;
-                for (int j = nPeakNumber - 1; j >= 0; j--)
-                {
-                    lambda = lambda * pixel[i] + coneff[j];
-                }
+                double lambda = Curve_Lambda(pixel[i]);
                 sb.AppendLine(pixel[i] + " → " + (1e7 / LASER - 1e7 / lambda).ToString("f2") + " cm-1");
             }
+            double turn = Sample_Curve();
+            if (!double.IsNaN(turn))
+            {
+                sb.AppendLine();
+                sb.AppendLine((Form1.lan == 0 ? "Warning: wavelength turns back near pixel " : "警告：波长发生折返，位置约在像素 ") + turn.ToString("f0"));
+            }
             tb_result.Text = sb.ToString();
+            pn_curve.Invalidate();
         }
 
         /// <summary>
